Installing over an existing copy only writes the new version's files. Files that the earlier version shipped and the new one dropped stay in the install folder. The rewritten install record no longer names them, so uninstalling misses them too. The same happens to a shortcut that was not chosen again.

An install over an earlier one should remove files that only the earlier version had, along with folders this empties. A leftover that can't be deleted must not fail the install, but should stay on record. Existing shortcuts should stay usable and be removed at uninstall.

The need comes from how the install record is written. When Install reaches its 80 percent step, it builds a fresh InstallManifest from `files`, which holds this run's files plus the uninstaller, and from the shortcuts chosen this time. It then writes that to install-info.json without looking at what the file said before. On a first install that is right. On an install over an earlier one, it throws away the only knowledge of what the earlier version put there.

A small example shows the effect. Suppose the old record lists `core.dll` and `plugins\reader.dll`, and the new version ships only `core.dll`. Under the present lines the new record lists `core.dll` and the uninstaller, while `plugins\reader.dll` stays on disk unnamed. Uninstall takes its list from the record, so it never touches that file, nor the `plugins` folder that holds it. Every version that drops a file adds to this residue, and a stale library lying beside a newer program can also be picked up by mistake.

The record itself gives the cure. Until WriteAllText runs, install-info.json still describes the install being replaced, so I can read it just before the new one is built. At that point the new files are in `files` already, which makes the comparison simple: whatever the old record names and the new list does not is stale. With the example above, the new lines delete `plugins\reader.dll`, then the emptied `plugins`, and write a record with `core.dll` and the uninstaller.

I prefer this to emptying the folder before installing. The comment in Uninstall says that folders the program filled itself stay, so the install folder may hold data that no record names, and a sweep would destroy it. Working only from recorded names keeps an install as careful as an uninstall. Doing the removal late also means that a failure while the new files are being put in place happens before any old file is deleted.

The comparison uses full paths and ignores case, through a HashSet with StringComparer.OrdinalIgnoreCase. If the old record says `Readme.txt` and the new list says `README.txt`, Windows treats them as one file, and a case-sensitive comparison would delete what has just been installed. Names that resolve outside the root are skipped, in line with the rule in Uninstall that only files inside the install folder are ever deleted.

Deletion can fail, most likely because something still has the old file open. By then the new version is in place, so failing the whole install over a leftover would be out of proportion. Swallowing the error silently would recreate the present problem, though, because the file would drop out of the record. So RemoveStaleFiles returns the relative names it could not clear, and Install adds them to `files` before the manifest is built. If `plugins\reader.dll` is locked, the new record still names it, and the next install or uninstall gets another chance at it. The catch covers only IOException and UnauthorizedAccessException, and the class comment has to say that this one failure is no longer thrown.

Shortcuts need a different answer. A shortcut in the old record belongs to an install in this same folder, so after the upgrade it normally still opens the right program. Deleting it because its option is off this time would be risky: unattended installs exist, and one of them may simply leave the options out without meaning that the user's desktop icon should vanish. What is wrong today is only that the record forgets it, so that a later uninstall leaves a dead link behind. I therefore keep the file and carry its path into the record.

That calls for two lists. `shortcuts` keeps meaning the ones chosen in this run, while `listedShortcuts` is the union of those with the old ones that still exist, again ignoring case. If the old record has a desktop link and this run chooses only the Start menu, `shortcuts` has one path and the record gets two. A link the user has deleted by hand fails File.Exists and is not carried forward, and one chosen both times appears once.

Reading the old record has to tolerate damage, because an install over a damaged copy is a natural way to repair it. Uninstall already turns a JsonException into a null manifest, so I move that into ReadManifest and use it from both sides. In Uninstall the check after it stays as it is, and a null manifest still ends in the broken-manifest error. In Install, null or a missing list means there is nothing to compare, so the new version goes in just as it does today. A first install has no info file, and File.Exists settles that case before any reading.

Empty folders matter more than they first seem. Uninstall looks for emptied folders only along the paths of recorded files, so if I deleted `plugins\reader.dll` and left `plugins` standing, no later run would think of that folder. The loop that climbs from a directory towards the root and stops at the first folder that still has content is exactly what is needed. I lift it into RemoveEmptyFolders and call it after each stale deletion. The conditions are the same, so Uninstall keeps its behaviour, and the root itself is never removed there because IsUnder requires a path below it.

The record's format does not change: the same fields go out in the same order, and only the contents of the two lists can grow. Records written by earlier versions therefore work as input straight away. Residue from upgrades made before this change stays, since nothing names it any more.

Tests should install one payload and then a smaller one into the same folder, and check that the dropped file and its folder are gone while an unrecorded file beside it survives. A second case should hold a stale file open, expect the install to succeed on Windows, and find the file still named in the record. Further cases are a damaged info file before an install, a name differing only in case, and a previously recorded shortcut that is still listed after an install without it.

@@ -17,7 +17,9 @@
 /// Installs the published RenlaTo files that the setup carries as an embedded zip, and removes them
 /// again from the manifest written at install time. The manifest is install-info.json next to
 /// RenlaTo.exe; RenlaTo itself reads its "language" and "installed_at" fields on first start.
-/// Every failure is thrown with a localized message, which the windows show in their log.
+/// Installing over an earlier version also deletes the files only that version had; one that cannot
+/// be deleted stays in the manifest instead of failing the install.
+/// Every other failure is thrown with a localized message, which the windows show in their log.
 /// </summary>
 public sealed class InstallerService
 {
@@ -149,14 +151,25 @@
 
         progress.Report(new InstallProgress(80, T("ProgressWriteInfo")));
         var shortcuts = OperatingSystem.IsWindows() ? GetShortcutPaths(options) : [];
+
+        // Until it is written below, the info file still describes the install being replaced. Its
+        // shortcuts point at this same folder and keep working, so they stay listed for the uninstall.
+        var infoPath = Path.Combine(root, InfoFileName);
+        var previous = File.Exists(infoPath) ? ReadManifest(infoPath) : null;
+        if (previous?.Files is not null)
+            files.AddRange(RemoveStaleFiles(previous.Files, files, root));
+        var listedShortcuts = shortcuts
+            .Union((previous?.Shortcuts ?? []).Where(File.Exists), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
         var manifest = new InstallManifest(
             language,
             DateTimeOffset.UtcNow.ToString("O"),
             options.LegalVersion,
             options.MachineWide,
             files,
-            shortcuts);
-        File.WriteAllText(Path.Combine(root, InfoFileName), JsonSerializer.Serialize(manifest, ManifestJsonOptions));
+            listedShortcuts);
+        File.WriteAllText(infoPath, JsonSerializer.Serialize(manifest, ManifestJsonOptions));
         if (OperatingSystem.IsWindows())
             WriteUninstallEntry(root, executablePath, uninstallerPath, language, options.MachineWide);
 
@@ -191,15 +204,7 @@
         var infoPath = Path.Combine(root, InfoFileName);
         if (!File.Exists(infoPath))
             throw new InvalidOperationException(T("ErrorManifestMissing"));
-        InstallManifest? manifest;
-        try
-        {
-            manifest = JsonSerializer.Deserialize<InstallManifest>(File.ReadAllText(infoPath), ManifestJsonOptions);
-        }
-        catch (JsonException)
-        {
-            manifest = null;
-        }
+        var manifest = ReadManifest(infoPath);
 
         // Only files inside the install folder are ever deleted; a manifest naming others is broken.
         var files = manifest?.Files?.Select(file => Path.GetFullPath(Path.Combine(root, file))).ToList();
@@ -227,12 +232,7 @@
         // Folders emptied by the removal go bottom-up; folders RenlaTo filled itself (Data) stay.
         foreach (var directory in files.Select(file => Path.GetDirectoryName(file)!).Distinct().OrderByDescending(directory => directory.Length))
         {
-            for (var current = directory;
-                 IsUnder(current, root) && Directory.Exists(current) && !Directory.EnumerateFileSystemEntries(current).Any();
-                 current = Path.GetDirectoryName(current)!)
-            {
-                Directory.Delete(current);
-            }
+            RemoveEmptyFolders(directory, root);
         }
 
         if (runningPath is not null && IsUnder(runningPath, root))
@@ -275,6 +275,59 @@
         }
 
         return files;
+    }
+
+    private static InstallManifest? ReadManifest(string infoPath)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<InstallManifest>(File.ReadAllText(infoPath), ManifestJsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the files of the previous install that the new one no longer has. Returns those that
+    /// could not be deleted, relative to the root, so the new manifest can keep naming them.
+    /// </summary>
+    private static List<string> RemoveStaleFiles(List<string> previousFiles, List<string> files, string root)
+    {
+        var current = files.Select(file => Path.GetFullPath(Path.Combine(root, file))).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var kept = new List<string>();
+        foreach (var path in previousFiles.Select(file => Path.GetFullPath(Path.Combine(root, file))))
+        {
+            if (!IsUnder(path, root) || current.Contains(path) || !File.Exists(path))
+                continue;
+
+            try
+            {
+                File.Delete(path);
+                RemoveEmptyFolders(Path.GetDirectoryName(path)!, root);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Most likely still in use; the new version is in place and works without this.
+                kept.Add(Path.GetRelativePath(root, path));
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Deletes the directory and its parents below the root, up to the first that is not empty.
+    /// </summary>
+    private static void RemoveEmptyFolders(string directory, string root)
+    {
+        for (var current = directory;
+             IsUnder(current, root) && Directory.Exists(current) && !Directory.EnumerateFileSystemEntries(current).Any();
+             current = Path.GetDirectoryName(current)!)
+        {
+            Directory.Delete(current);
+        }
     }
 
     private static string FullRoot(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
